Both Query overloads that build SQL spell out the handling of the extra free-text condition twice, once per branch, though only the joining "and" differs. Simplify this so the condition is written in one place per overload, with the resulting SQL unchanged, because the branches could drift apart.

When _other_where is not blank, the present code asks whether where_str already holds something. If it does, it appends " and " together with _other_where; if not, it appends _other_where alone. The text goes in either way, so the only real decision is whether the joining word comes first. Writing the append in two branches hides that, and anyone who later changes how the text is added has to do it in both branches, in both overloads.

I keep the outer Trim check and the length check, let the inner branch append only " and ", and follow it with a single append of _other_where. The two overloads contain the same block, so a shared private method is the other obvious route. I decide against it here: once the else branch is gone, little is left to share, and each block stays readable beside the code that fills where_str.

Take the paged overload with where_str holding "ID = 1 " and _other_where holding "Status = 'A'". The present lines give "ID = 1  and Status = 'A'", with two spaces before "and", and the new lines give exactly the same, only in two appends. With where_str empty, both give "Status = 'A'". A blank _other_where still adds nothing, and a null one still fails at Trim before anything is appended. The untrimmed text is what goes in, as now.

One thing is easy to misread in the non-paged overload: when there are no parameter conditions, _other_where goes in without any "where" in front of it. Changing that would alter the SQL, so I leave it alone and state it in a comment. The program calls both the sorted and the paged forms of Query, and their signatures do not move. A test should pin the text for three cases in each overload: conditions plus extra text, extra text alone, and blank extra text.

@@ -617,16 +617,15 @@
 				// Status = 'A' and " becomes "ID = 1 and Status = 'A' ".
 				where_str.Remove(where_str.Length-4,4);
 			}
+			// _other_where goes last, after "and" when parameter conditions precede it. Without
+			// them no " where " has been written, so the text must then bring its own.
 			if(this._other_where.Trim() != "")
 			{
 				if(where_str.Length > 0)
 				{
-					where_str.Append(" and "+this._other_where); 
+					where_str.Append(" and ");
 				}
-				else
-				{
-					where_str.Append(this._other_where);
-				}
+				where_str.Append(this._other_where);
 			}
 			// Only the Run call is inside the try. A failure while building the strings, such as a
 			// key lookup returning null, propagates to the caller instead of returning null.
@@ -727,12 +726,9 @@
 			{
 				if(where_str.Length > 0)
 				{
-					where_str.Append(" and "+this._other_where); 
+					where_str.Append(" and ");
 				}
-				else
-				{
-					where_str.Append(this._other_where);
-				}
+				where_str.Append(this._other_where);
 			}
 			try
 			{
